A setting made of several on/off choices can only be changed one choice at a time. With a long list, turning everything on, emptying it, or swapping to the opposite selection takes a click per choice, and it is easy to miss one. Users should be able to right-click such an editor and turn every choice on, turn every choice off, or flip them all in one step. An action that would change nothing should be greyed out. The result should behave like ticking the boxes by hand: nothing is stored until the setting is saved.

The editor shows a set of independent on/off choices in an ItemListPanel, and the header comment says that the panel's state is read and written as one int through GetAsInt and SetAsInt. The constructor fills the panel with one item per choice and then rebuilds it. Nothing in it offers a way to act on the choices as a group, so a user who wants all of them, or none, has to visit each one.

Default and Randomize are no substitute. Default goes back to whatever the setting defines, and the header says Randomize always redraws the value. Neither gives a predictable "everything" or "nothing", and neither helps someone who has picked the few choices they do not want and now wants the opposite selection. That last case is where flipping earns its place beside the other two.

Since the whole state is one int, all three actions reduce to computing a value and handing it to SetAsInt. Off is 0. On is the value with one bit set per choice. Flip is the complement of the current value, cut down to those same bits. This rests on the panel using the lowest bits, one per item, which is what a list of toggles packed into an int probably does, but it has to be checked against ItemListPanel before this is relied on.

The count has to come from somewhere, and the constructor already has the choices array in hand. I compute the all-on value there, right after the items are added, and keep it in a field. Asking the panel for its item count later would also work in principle, but the array length is certain here and the choices are only filled in at construction. It also keeps the bit arithmetic in one place.

The arithmetic has one trap. In C# a shift of an int by 32 is a shift by 0, so the obvious expression would yield no bits at all for 32 choices, where every bit is wanted. I treat 32 and above as -1. Below that I use the complement of -1 shifted left, because the more familiar "one shifted, minus one" overflows at 31 choices if the project is built with overflow checking. For 3 choices, -1 shifted left by 3 is -8 and its complement is 7; for 31 it is the largest int; for no choices it is 0.

Take an editor with four choices where the first and third are on, so the panel reads 5 under the assumed bit order. Today a right-click does nothing for that selection, and reaching the opposite one means four separate clicks. With the menu, flipping gives the complement of 5 masked with 15, which is 10: second and fourth on. Turning all on gives 15, and turning all off gives 0. Flipping twice returns to 5.

For the surface I prefer a context menu to extra buttons. Buttons would need room in the designer layout and would clutter every short list, where bulk actions matter least. I attach the menu to the editor itself and not to the panel alone, because Windows Forms passes an unhandled context-menu request up to the parent, so a right-click on the label, the warning icon or a choice should all reach it. If the panel turns out to carry a context menu of its own, that one would win over its area, which is worth a look.

When the menu opens, I compare the panel's present value with the two extremes and disable the entry that would have no effect. If all four choices are on, the value is 15 and only turning off and flipping are enabled. An editor with no choices has both the on and off entries disabled, and flipping there just writes 0 back. A context menu strip is not a child control, so it is not disposed along with the editor; I hook the editor's Disposed event to release it.

The actions touch only the panel, never _randoSetting. ValidateValue asks the setting and not the panel, so the warning icon keeps reflecting the stored value until the next save and validation. If some setting rejects an empty selection, turning everything off is still allowed, exactly as unticking each box would be. Writing to the setting directly from the menu would make these actions take effect earlier than a manual click does, which would be surprising.

The constructor signature stays as it is, so the editor factory, which passes a label, the choices and their help texts, needs no attention. The header comment gains a sentence about the menu. A test should pin down the all-on value for 0, 1, 31 and 32 choices, that flipping a mixed selection twice restores it, that each entry is enabled only as described, and that the stored setting is untouched until SaveSetting is called.

@@ -2,7 +2,8 @@
  * Edits a setting made of several on/off choices shown in an ItemListPanel, whose state is read
  * and written as one int through GetAsInt and SetAsInt. There is no random checkbox here, so
  * Randomize always redraws the value. ValidateValue shows the warning icon when the stored value
- * fails validation.
+ * fails validation. A context menu turns all choices on, turns them all off, or flips them; it
+ * only changes the panel, so the setting keeps its value until SaveSetting.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
 {
     internal partial class TogglesEditor : ItemEditor
     {
+        // The panel's value when every choice is on: one bit per choice, from the lowest bit up.
+        private int _allChoicesValue;
+
         public TogglesEditor(string label, string[] choices, string[] tips)
         {
             this.InitializeComponent();
@@ -29,6 +33,8 @@
                 {
                     itemListPanel1.Items.Add(c);
                 }
+
+                _allChoicesValue = GetAllChoicesValue(choices.Length);
             }
 
             if (tips == null)
@@ -52,6 +58,8 @@
             // Rebuild runs once, after both Items and Tips are filled, so the two lists have the
             // same count.
             itemListPanel1.Rebuild();
+
+            this.AddBulkMenu();
         }
 
         public override void LoadSetting()
@@ -76,6 +84,51 @@
             LoadSetting();
         }
 
+        private static int GetAllChoicesValue(int count)
+        {
+            // Shifting an int by 32 is the same as shifting it by 0, so a full int needs its
+            // own case.
+            return (count >= 32) ? -1 : ~(-1 << count);
+        }
+
+        private void AddBulkMenu()
+        {
+            ToolStripMenuItem allOn = new ToolStripMenuItem("Turn all on");
+            ToolStripMenuItem allOff = new ToolStripMenuItem("Turn all off");
+            ToolStripMenuItem flip = new ToolStripMenuItem("Flip all");
+
+            allOn.Click += (sender, e) => itemListPanel1.SetAsInt(_allChoicesValue);
+            allOff.Click += (sender, e) => itemListPanel1.SetAsInt(0);
+            flip.Click += (sender, e) => FlipChoices();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(allOn);
+            menu.Items.Add(allOff);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(flip);
+
+            // Grey out the entry that would leave the choices as they are.
+            menu.Opening += (sender, e) =>
+            {
+                int value = itemListPanel1.GetAsInt();
+                allOn.Enabled = (value != _allChoicesValue);
+                allOff.Enabled = (value != 0);
+            };
+
+            // Set on the whole editor, so that a right-click on the label works too.
+            this.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed along with the editor.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void FlipChoices()
+        {
+            // The mask keeps the bits that belong to no choice at zero.
+            int flipped = ~itemListPanel1.GetAsInt() & _allChoicesValue;
+            itemListPanel1.SetAsInt(flipped);
+        }
+
         public override bool ValidateValue()
         {
             bool result = _randoSetting.Validate();
